When an enrolment event carries a "fees" or "count" value that is not a valid integer, the exception never says which argument was wrong or what it held. Both the popup and the accept button should raise a FormatException giving both, including for out-of-range numbers, so bad event data can be traced.

Both OnHandle and OnEnrollClick turn "fees" and "count" into integers with a ternary that yields 0 when the key is absent and otherwise hands the value's text to int.Parse. That is fine for good data, but the failure is poor: int.Parse knows nothing about event arguments, so its exception cannot say which key it was reading. The two calls sit on neighbouring lines with the same shape, which makes them easy to confuse when all one has is the exception.

I want the error to carry the event name, the argument name and the offending text. Since the same expression stands four times, I put the reading into one small private method and call it from both places, so the popup and the button callback cannot drift apart in what they report. Falling back to 0 for bad text would be simpler, but it would disguise broken data as an enrolment with no fees or no students, so it has to keep throwing. The event is registered as "EnrollWork", so that is the name I use in the message.

Take "fees" holding "12x": today int.Parse throws a FormatException that does not mention fees; afterwards the FormatException says that EnrollWork event argument "fees" is not a valid integer: "12x". Take "count" holding "3000000000": today that is an OverflowException, because the number does not fit an int. Using int.TryParse folds that case into the same FormatException, with "count" and the text in it. This is a visible change of type, and I accept it because both cases mean the same thing here; whether anything catches OverflowException around these handlers still has to be checked, though probably nothing does.

A missing key still gives 0, and "500" still gives 500, since int.TryParse accepts the same text as int.Parse. A key present with a null value still fails on ToString, which I leave alone. The comment in OnHandle names int.Parse as the thrower, so it needs rewording. Tests should pin the missing key, a valid number, and the message for non-numeric and out-of-range text, through both the popup and the accept path.

@@ -25,10 +25,10 @@
 
         protected override void OnHandle(EventInfo info)
         {
-            // A missing argument counts as 0, while a present but non-numeric one makes int.Parse
-            // throw.
-            int fees = !info._args.ContainsKey("fees") ? 0 : int.Parse(info._args["fees"].ToString());
-            int count = !info._args.ContainsKey("count") ? 0 : int.Parse(info._args["count"].ToString());
+            // A missing argument counts as 0, while a present one that is not a valid int throws a
+            // FormatException naming the argument.
+            int fees = ParseEnrollNumber(info, "fees");
+            int count = ParseEnrollNumber(info, "count");
             int s_level = ConfManager.Instance.SchoolParams["StudentSLevel"];
             int a_level = ConfManager.Instance.SchoolParams["StudentALevel"];
             Dictionary<int, int> students = null;
@@ -74,10 +74,23 @@
             _popup_control.SetButton(PopupButton.Right, _popup_msg.right, OnEnrollClick);
         }
 
+        private static int ParseEnrollNumber(EventInfo info, string key)
+        {
+            string text = !info._args.ContainsKey(key) ? "0" : info._args[key].ToString();
+            int number;
+
+            if (!int.TryParse(text, out number))
+            {
+                throw new System.FormatException(string.Format("EnrollWork event argument \"{0}\" is not a valid integer: \"{1}\"", key, text));
+            }
+
+            return number;
+        }
+
         protected void OnEnrollClick()
         {
-            int fees = !_event_info._args.ContainsKey("fees") ? 0 : int.Parse(_event_info._args["fees"].ToString());
-            int count = !_event_info._args.ContainsKey("count") ? 0 : int.Parse(_event_info._args["count"].ToString());
+            int fees = ParseEnrollNumber(_event_info, "fees");
+            int count = ParseEnrollNumber(_event_info, "count");
             Dictionary<int, int> students = null;
 
             if (_event_info._args.ContainsKey("info"))
